On the gang battle map, every island button shows only the name of the gang that won it. To find out which gang dominates, a player has to read every label and tally matching names by eye. When a gang holds more than one island, each of its island labels should also show how many it holds, for example "Wolves (3)". The number should stay correct as winner replies arrive one at a time, and start afresh whenever the islands are set up again. A gang with a single island, and an island without a winner, should look as they do now.

The view handles winners strictly one reply at a time. setIslandSate sends a winner request per remaining button, and updateislandState takes a single reply, builds a display name with getServerMergeGangName and writes it into m_userLabel. After that the name lives only in the label. No member relates one island's winner to another's, so the view has no way to say that the same gang holds several islands. That is the gap: the information arrives, but it is never put together.

To count, I need the winners of all contests side by side. I add a private dictionary from contest id to displayed winner name. updateislandState fills it as replies come in, and a small private method, showWinnerCounts, tallies the names and rewrites the labels. The obvious shortcut would be to compare the label texts themselves, but once a label carries a count its text is no longer the plain name, so the next reply would compare "Wolves (2)" with "Wolves" and miss the match. Keeping the plain names apart from the decorated labels avoids parsing my own output.

The refresh has to cover every button, not only the one the reply belongs to. Suppose contests 11 and 12 are both won by Wolves. Under the present lines the first reply writes "Wolves" on button 11 and the second writes "Wolves" on button 12, and nothing more happens. Under the new lines the first reply gives a tally of one, so button 11 reads "Wolves". The second raises the tally to two, and both buttons become "Wolves (2)". If only button 12 were touched, button 11 would be left with an outdated label.

A changed winner works the same way. If a later reply says contest 12 now belongs to Bears, the dictionary entry for 12 is overwritten, the tally is one each, and the labels go back to plain "Wolves" and "Bears". Because the counts are rebuilt from the dictionary on every reply, there is no running number to increment and decrement, and a repeated reply for the same contest cannot count twice. With one button per island, the extra pass over the list costs next to nothing.

An island without a winner needs care. Probably such a reply carries an empty winner_name, and several of them could produce the same display string, which must not look like one gang holding many islands. So when winner_name is null or empty I drop any stored entry for that contest and leave the label with exactly what getServerMergeGangName returned, as happens today. showWinnerCounts skips buttons that have no stored winner, so it never overwrites that text.

I count by the displayed name, not by winner_id and winner_zoneid. The name is already built from the winner's name, id and zone id together, and it is what the player compares by eye, so equal labels get a shared count. If two different gangs ever came out with an identical displayed name they would be counted as one. That is probably rare, but it is worth checking how getServerMergeGangName treats gangs from different zones.

setIslandSate has to empty the dictionary before it goes through the buttons. Otherwise winners from an earlier visit would be counted together with fresh replies, and a label could briefly claim more islands than have been confirmed. After the clear, the counts grow as answers arrive, so a number can be low until the last one is in. The mediator already calls both setIslandSate and updateislandState, and their signatures stay the same, so it needs no change. The summary at the top of the file says only that the winner's name is written, so I extend that sentence.

A test should pin down four things: one island gives the bare name, two islands of the same gang give " (2)" on both buttons whichever reply comes first, a change of winner brings the other label back to the bare name, and two replies with an empty winner_name produce no count. A further case should call setIslandSate between two rounds of replies and check that the second round starts from one. On a device, I would also check that a long gang name still fits the label with the extra characters.

@@ -3,7 +3,8 @@
  * onInitWrapper attaches each button's contest config, labels it with its island's name, and
  * stores the activity config whose act type is ACT_GANG_BATTLE for getMyScore. setIslandSate hides
  * buttons whose island is missing or not shown and sends one winner request per remaining button.
- * updateislandState then writes the winner's name onto the button with the matching contest id.
+ * updateislandState then writes the winner's name onto the button with the matching contest id,
+ * followed by the number of islands that winner holds when it holds more than one.
  * Clicks post OPEN_GB_ISLAND with the contest id, or OPEN_GB_AWARD. setMyScore shows the sum of
  * the player's score entries.
  */
@@ -28,6 +29,11 @@
         /// reads its gang level and id, so it must be set before that call.
         /// </summary>
         private ActivityConfigData m_actConfig;
+        /// <summary>
+        /// Displayed winner name by contest id, without any island count. Filled by
+        /// updateislandState and emptied by setIslandSate; contests without a winner have no entry.
+        /// </summary>
+        private Dictionary<int, string> m_winnerNames = new Dictionary<int, string>();
 
 
         /// <summary>
@@ -153,6 +159,8 @@
 
         public void setIslandSate()
         {
+            // Winners are requested again below, so counts must not include earlier replies.
+            m_winnerNames.Clear();
             foreach (UIImageButtonWrapper wrapper in m_btnList)
             {
                 // A button that received no contest param in onInitWrapper is hidden like a missing island.
@@ -186,7 +194,44 @@
                     // The displayed name is built from the winner's name, id and zone id together.
                     string name = ConfigDataManagerCenter.getServerMergeGangName(contestInfo.winner_name, contestInfo.winner_id, contestInfo.winner_zoneid);
                     wrapper.m_userLabel.text = name;
-                }
+                    // Islands without a winner must not be counted as held by one gang.
+                    if (string.IsNullOrEmpty(contestInfo.winner_name))
+                    {
+                        m_winnerNames.Remove(data.getId());
+                    }
+                    else
+                    {
+                        m_winnerNames[data.getId()] = name;
+                    }
+                }
+            }
+            // One reply can change the count on other islands too, so all labels are refreshed.
+            showWinnerCounts();
+        }
+
+        /// <summary>
+        /// Rewrites the label of every island with a known winner. For example, a gang holding
+        /// three islands shows "Name (3)" on each of them; a gang holding one shows only its name.
+        /// </summary>
+        private void showWinnerCounts()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string winnerName in m_winnerNames.Values)
+            {
+                int count;
+                counts.TryGetValue(winnerName, out count);
+                counts[winnerName] = count + 1;
+            }
+            foreach (UIImageButtonWrapper wrapper in m_btnList)
+            {
+                ContestConfigData data = wrapper.getParam() as ContestConfigData;
+                string winner;
+                if (data == null || !m_winnerNames.TryGetValue(data.getId(), out winner))
+                {
+                    continue;
+                }
+                int held = counts[winner];
+                wrapper.m_userLabel.text = held > 1 ? winner + " (" + held + ")" : winner;
             }
         }
 
